The coloring book offers thirty pictures, but every one has the same line art, so picking another picture in the library gives nothing new to color. Patterns and stickers have a milder form of the same problem: every pattern is a checkerboard and every sticker a disc, differing only in colour.

Give each of the thirty pictures its own line art, and let patterns and stickers come in several shapes as well. The first picture, pattern and sticker should look as they do now, brushes must not change, and every launch must produce the same art.

The registration loop creates one asset per picture number, but the number only reaches Picture as a string, and Picture uses that string only as the texture's name. Nothing in the pixel loop depends on it. Every picture therefore has the same frame, the same cross and the same ring around pixel (384, 384).

Patterns and stickers are less extreme. Pattern takes its first colour from PenColor(n * 3) and Sticker takes its colour from PenColor(n * 7 + 3), so neighbours can be told apart by colour. The form never varies, though: the parity of 8-pixel checks decides every pattern, and Disc draws every sticker. Since the purpose is art that differs by number, I want to treat all three together instead of leaving two of them half done.

For the pictures, the present layout already suggests where variety should go. The cross makes four quadrants and only the upper right one holds anything. I keep the frame, the cross and that ring in every picture and put shapes in the other three quadrants. Whatever relies on the familiar areas of a picture, such as a fill started inside the ring, then still finds them there.

Each free quadrant can hold nothing, a ring, a square or a diamond. That is four choices in three places, so reading the picture number as base-4 digits gives 64 different combinations. Thirty pictures fit with room to spare, and no two can coincide, because two numbers below 64 with the same three digits are the same number. A plain number % 4 for the whole picture would be simpler, but it would repeat after four pictures. The comment on the picture count should state the limit of 64, since that is where somebody raising the count would look.

Picture 0 has three zero digits, so its three free quadrants stay empty and it keeps today's art exactly. That also makes zero the natural default for the number. Picture is public, and a caller elsewhere may well pass only a name, so I make the number an optional second argument. Such a call still compiles and still gets the picture it gets today.

I considered random shapes from a fixed seed. It would be repeatable, but it would not guarantee that pictures differ, and nobody could work out from the number what a picture should contain. Parsing the number back out of the name is no better: the loop already has the integer, and a texture name should not quietly decide the drawing.

The shapes need one common measure. For a ring it is the straight-line distance from the centre, for a square the larger of the two offsets, and for a diamond their sum. An outline is then a band of that measure and a solid shape is everything below a limit. The existing line test, r >= 77 && r < 83, can stay as it stands, with r now measured from the centre of the quadrant that holds the pixel. An empty quadrant returns a huge value that never falls in the band.

Picture 6 makes a useful example. Its digits are 2, 1 and 0, which means a square lower left, a ring lower right and nothing upper left. Pixel (208, 128) is 80 to the right of the lower left centre (128, 128). Today its distance from (384, 384) is about 311, so it is white; with the new measure r is 80 and it is black. Pixel (464, 384) gives 80 from the upper right centre either way and stays black.

The outlines have to stay closed and stay clear of the other lines, or a fill would leak or get trapped. The largest offset any of the three shapes reaches is below 83, while the centres are 128 pixels from the picture's edge, so a wide margin remains inside each quadrant. A diamond's slanted side is only about 4 pixels thick when measured straight across, but it is still 6 pixels along any row or column, and a diagonal step changes the sum by at most 2. A fill that walks from pixel to pixel should not cross it.

For stickers, Disc becomes a general solid shape drawer that takes the shape as an argument. The shape cycles by n % 3 through round, square and diamond, so sticker 0 stays a disc. At pixel (10, 10) of sticker 2 both offsets are -21.5. The present test compares 924.5 with 1024 and paints the pixel; the diamond's sum is 43, not below 32, so it becomes transparent. The square fills its whole 64-pixel texture, because the largest offset of a pixel centre is 31.5. The comment that promises a disc on a transparent square therefore has to change.

Brush uses the same Disc helper, so it has to ask for the round shape explicitly. Comparing a square root with r instead of a squared sum with r * r gives the same answer here: the sums are multiples of one half, and the sizes 64 and 100 have whole radii, so nothing lies close enough to the edge for rounding to matter. The strict less-than stays, so a point exactly on the radius stays transparent.

For patterns I cycle through checks, slanted stripes and dots, again by n % 3, with the colours untouched. Pattern 0 keeps its checks. In pattern 1, pixel (4, 4) lies in the first check today and takes the pen colour; with stripes (4 + 4) / 8 is 1, which is odd, so it turns cream. In pattern 2, pixel (0, 0) is about 10.6 from the centre of its dot, beyond the dot radius of 6, so it changes from the pen colour to cream as well. All of this stays inside the 64-pixel tile, so the sprite size does not move.

One thing I would still check is whether paintings kept from an earlier launch are laid over freshly generated line art. If they are, an old painting of any picture but the first would probably show areas that no longer match the new lines. I do not see a way around that if the pictures are to differ at all, and keeping the frame, cross and upper right ring limits the mismatch to the other quadrants.

A test should compare all thirty pictures pairwise and require different pixels, and should confirm that Picture called with only a name equals Picture with number 0. Beyond that I would pin the two pixels of picture 6 described above, a corner pixel of stickers 0, 1 and 2, and one pixel for each pattern form. The corner (0, 0) works well for the stickers: it is transparent for the disc and the diamond and opaque for the square. A check that a brush texture keeps its alpha byte of 153 at 0.6 opacity would cover the shared drawer.

@@ -23,8 +23,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The picture count sets both the picture assets and the library boxes. Smaller render targets
-	/// and blank textures are 512 pixels, and the big ones are twice that, 1024.
+	/// The picture count sets both the picture assets and the library boxes. Up to 64 pictures get
+	/// line art of their own; beyond that it repeats. Smaller render targets and blank textures are
+	/// 512 pixels, and the big ones are twice that, 1024.
 	/// </summary>
 	public const int ColoringPictures = 30, ColoringPictureSize = 512;
 
@@ -34,7 +35,7 @@
 	{
 		// n is copied inside the loop so each lambda captures its own index, not the shared loop
 		// variable, which would be 30 by the time the lambda runs.
-		for (int i = 0; i < ColoringPictures; i++) { int n = i; Engine.RegisterAsset("ResourcesColoring/Images/" + n, () => ColoringBook.Picture(n.ToString())); }
+		for (int i = 0; i < ColoringPictures; i++) { int n = i; Engine.RegisterAsset("ResourcesColoring/Images/" + n, () => ColoringBook.Picture(n.ToString(), n)); }
 		Engine.RegisterAsset("ResourcesColoring/testPraznaSmall", () => ColoringBook.Blank("testPraznaSmall", ColoringPictureSize));
 		Engine.RegisterAsset("ResourcesColoring/testPrazna", () => ColoringBook.Blank("testPrazna", 2 * ColoringPictureSize));
 		// These counts match the palettes PaintHud builds: 3 pattern pages of 10 pens give 30
@@ -56,22 +57,56 @@
 		/// </summary>
 		public const int RtLayers = ~((1 << HudLayer) | (1 << 9)); // stickers wait on layer 9 until a save draws them
 
+		/// <summary>
+		/// The shapes that pictures outline and stickers fill. None leaves a quadrant of a picture
+		/// empty.
+		/// </summary>
+		enum Shape { None, Round, Square, Diamond }
+
+		// How far out a point lies in a shape, given its offset from the centre. All points on the shape's outline
+		// have the same value: the distance for Round, the larger offset for Square, the sum of both for Diamond.
+		static float Reach(Shape shape, float dx, float dy)
+		{
+			dx = Math.Abs(dx);
+			dy = Math.Abs(dy);
+			switch (shape)
+			{
+				case Shape.Round: return Mathf.Sqrt(dx * dx + dy * dy);
+				case Shape.Square: return Math.Max(dx, dy);
+				case Shape.Diamond: return dx + dy;
+				// None has no outline, so no point is ever near it.
+				default: return float.MaxValue;
+			}
+		}
+
+		// The shapes of a picture's quadrants: lower left, lower right, upper left, upper right.
+		static Shape[] QuadrantShapes(int number)
+		{
+			// The first three are the base-4 digits of the number, so numbers 0 to 63 all differ.
+			// For example, 6 gives Square, Round and None. The upper right is always the ring.
+			return new[] { (Shape)(number % 4), (Shape)(number / 4 % 4), (Shape)(number / 16 % 4), Shape.Round };
+		}
+
 		// A picture to color: white, with 6-pixel black lines: a frame, a cross making four quadrants, and a ring
-		// (radius 80) around an inner disc in the upper right quadrant, centred on pixel (384, 384).
-		public static Texture2D Picture(string name)
+		// (radius 80) around an inner disc in the upper right quadrant, centred on pixel (384, 384). The number picks
+		// the outlines in the other three quadrants; number 0 leaves them empty.
+		public static Texture2D Picture(string name, int number = 0)
 		{
 			int s = ColoringPictureSize;
 			Texture2D t = new Texture2D(s, s, TextureFormat.ARGB32, false) { name = name };
 			Color32[] p = new Color32[s * s];
+			Shape[] shapes = QuadrantShapes(number);
 			for (int y = 0; y < s; y++)
 				for (int x = 0; x < s; x++)
 				{
-					// r is the distance from the centre of the upper-right quadrant. The pixel
-					// constants here assume a 512-pixel picture.
-					float r = Mathf.Sqrt((x - 384) * (x - 384) + (y - 384) * (y - 384));
-					// Each line is 6 pixels wide. The edges cover 0-5 and 506-511, the cross
-					// covers 253-258 around the midpoint 256, and the ring spans radii 77 to 83,
-					// around 80.
+					// r is the reach from the centre of the pixel's own quadrant; the centres are
+					// at 128 and 384 on both axes. The pixel constants here assume a 512-pixel
+					// picture.
+					int right = x < 256 ? 0 : 1, upper = y < 256 ? 0 : 1;
+					float r = Reach(shapes[right + 2 * upper], x - (128 + 256 * right), y - (128 + 256 * upper));
+					// Each line is 6 pixels wide, counted along a row or column. The edges cover
+					// 0-5 and 506-511, the cross covers 253-258 around the midpoint 256, and the
+					// shapes span a reach of 77 to 83, around 80.
 					bool line = x < 6 || y < 6 || x >= s - 6 || y >= s - 6 || (x >= 253 && x < 259) || (y >= 253 && y < 259) || (r >= 77 && r < 83);
 					// The index is row-major, y * s + x, which is the row-by-row order SetPixels32
 					// expects.
@@ -113,29 +148,46 @@
 			return new Color(v * (1 - s + s * r), v * (1 - s + s * g), v * (1 - s + s * b), 1);
 		}
 
-		// A pattern: 8-pixel checks of two colours, a 64-pixel tile stretched over the whole picture (10 units).
+		// Whether a pattern shows its pen colour at a pixel; elsewhere it shows the cream ground.
+		static bool PatternInk(int form, int x, int y)
+		{
+			switch (form)
+			{
+				// Slanted stripes, 8 pixels wide along a row.
+				case 1: return ((x + y) / 8) % 2 == 0;
+				// Dots of radius 6, one in the middle of each 16-pixel cell.
+				case 2: return Reach(Shape.Round, x % 16 - 7.5f, y % 16 - 7.5f) < 6;
+				// Checks of 8 pixels.
+				default: return ((x / 8) + (y / 8)) % 2 == 0;
+			}
+		}
+
+		// A pattern: checks, stripes or dots in two colours, a 64-pixel tile stretched over the whole picture (10 units).
 		public static Sprite Pattern(int n)
 		{
-			// Colour a comes from PenColor(n * 3), and colour b is a fixed cream. The checker
-			// picks one of them from the parity of (x / 8 + y / 8).
+			// Colour a comes from PenColor(n * 3), and colour b is a fixed cream. The three forms
+			// take turns, starting with checks for pattern 0.
 			Texture2D t = new Texture2D(64, 64, TextureFormat.ARGB32, false) { name = n.ToString() };
 			Color32 a = PenColor(n * 3), b = new Color32(250, 240, 200, 255);
-			for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++) t.SetPixel(x, y, ((x / 8) + (y / 8)) % 2 == 0 ? a : b);
+			for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++) t.SetPixel(x, y, PatternInk(n % 3, x, y) ? a : b);
 			// At 6.4 pixels per unit, the 64-pixel tile spans 10 units, the size of the paint
 			// plane.
 			return Sprite.Create(t, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 6.4f);
 		}
 
-		// A sticker: a filled disc of one colour on a transparent 64-pixel square, one unit wide; named by its number.
+		// A sticker: a filled disc, square or diamond of one colour on a transparent 64-pixel texture, one unit wide;
+		// named by its number. The square fills the whole texture.
 		public static Sprite Sticker(int n)
 		{
-			// Each sticker's colour comes from PenColor(n * 7 + 3). At 64 pixels per unit, the
-			// sprite is one unit wide.
-			Texture2D t = Disc(n.ToString(), 64, PenColor(n * 7 + 3), 1f);
+			// Each sticker's colour comes from PenColor(n * 7 + 3). The three shapes take turns,
+			// starting with the disc for sticker 0; the 1 skips Shape.None. At 64 pixels per
+			// unit, the sprite is one unit wide.
+			Texture2D t = Filled(n.ToString(), 64, (Shape)(1 + n % 3), PenColor(n * 7 + 3), 1f);
 			return Sprite.Create(t, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f);
 		}
 
-		static Texture2D Disc(string name, int size, Color32 c, float alpha)
+		// One solid shape that reaches the edges of its texture.
+		static Texture2D Filled(string name, int size, Shape shape, Color32 c, float alpha)
 		{
 			Texture2D t = new Texture2D(size, size, TextureFormat.ARGB32, false) { name = name };
 			float r = size / 2f;
@@ -143,9 +195,9 @@
 				for (int x = 0; x < size; x++)
 				{
 					// The test measures from each pixel's centre (x + 0.5) and uses a strict
-					// less-than, so pixels exactly on the radius stay transparent.
-					bool inside = (x + 0.5f - r) * (x + 0.5f - r) + (y + 0.5f - r) * (y + 0.5f - r) < r * r;
-					// The alpha byte is 255 * alpha; for 0.6 that is 153. Pixels outside the disc
+					// less-than, so pixels exactly on the outline stay transparent.
+					bool inside = Reach(shape, x + 0.5f - r, y + 0.5f - r) < r;
+					// The alpha byte is 255 * alpha; for 0.6 that is 153. Pixels outside the shape
 					// are fully transparent black.
 					t.SetPixel(x, y, inside ? new Color32(c.r, c.g, c.b, (byte)(255 * alpha)) : new Color32(0, 0, 0, 0));
 				}
@@ -158,7 +210,7 @@
 			GameObject g = Obj(name);
 			// All dabs share this one sprite. It is 100 pixels at 100 pixels per unit, so it is
 			// one unit wide.
-			Sprite s = Sprite.Create(Disc(name, 100, new Color32(255, 255, 255, 255), alpha), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100f);
+			Sprite s = Sprite.Create(Filled(name, 100, Shape.Round, new Color32(255, 255, 255, 255), alpha), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100f);
 			// Dab i sits 0.08 * i right and 0.05 * i down, so with two discs the second dab lands
 			// at (0.08, -0.05).
 			for (int i = 0; i < discs; i++) Obj(name + "Dab" + i, g).At(0.08f * i, -0.05f * i).Add<SpriteRenderer>().sprite = s;
